The end-of-content tests can pass without proving what their names promise. The rating test waits for the local server's hello but carries on silently if it never arrives. It checks for the store link against every log line since the test began, so a cancel that wrongly opened the store would go unnoticed. The last-level test is named for a dialog that comes once, yet it never finishes the level a second time. The tests should fail whenever the prompt, the store link or the to-be-continued dialog behaves wrongly.

The rating test starts with a polling loop that runs up to 200 times, sleeping 5 ms and stepping the engine, and stops early once `EMNetworkService.instance.helloReceived` is true. Nothing comes after the loop. If the hello never arrives, the test simply plays on. That is a real hole, because the comment says the hello is wanted before playing. The rating prompt probably depends on what the server reports, such as the current version, so a test without the hello is exercising something other than the path it describes. When that happens, any failure lower down points at the wrong cause.

The second hole is the store-link check. `mLines` collects every engine log line from the constructor onward, including both the cancel press near the start and the five plays in the loop. `Assert.Contains("OpenURL: ...", mLines)` after the OK press therefore passes if the link was logged at any point in the test. Suppose cancel opened the store by mistake and OK did nothing. The list would hold one OpenURL line from the cancel, and the final assertion would still pass. The test cannot tell the two buttons apart, and that is exactly what it exists to pin down.

The third hole is in `TheLastLevelFinishedOpensTheToBeContinuedDialogOnce`. It finishes Level_100 once, presses cancel, and checks that `toBeContinuedDialogShown` is set and that the game returns to the lobby. The word "Once" in the name is never tested. A dialog that reappeared on every completion would pass, because the level is never finished a second time. The test also never asserts that the dialog is present before it presses its button. It relies on `Press` to complain, and it never checks that the flag was clear to begin with, so a flag set by some earlier step would hide a dialog that never appeared.

For the hello, I'll move the loop into a small private helper next to `PlayLevel10` and end it with `Assert.True(EMNetworkService.instance.helloReceived, ...)` and a short message. The loop itself stays the same: 200 polls of 5 ms. A helper keeps the test body short. Asserting at the end is better than lengthening the wait, because a longer wait still fails silently, just later.

For the store link, I'll clear `mLines` just before each button press, so each check sees only what that press logged. After cancel, the test asserts that no line starts with "OpenURL:". Matching on the prefix catches any opened URL, not only the store one. After OK, the existing `Assert.Contains` on the exact line stays as it is, but it now rests only on what OK produced. I considered recording an index into the list instead of clearing it, but clearing reads more plainly. Nothing else in the test uses the earlier lines, and the constructor's handler keeps appending to the same list. Before each press I'll also assert `Find("RateAppDialog")` is not null, so a missing prompt fails with a clear message and not inside the press helper.

Here is an example. Say cancel wrongly logs "OpenURL: market://…" and OK logs nothing. Today the final `Assert.Contains` finds the cancel's line and the test passes. With the new checks, the assertion right after cancel finds a line starting with "OpenURL:" and fails there. If cancel and OK behave correctly, cancel leaves no line starting with "OpenURL:" in the cleared list, OK leaves the store line, and both checks pass.

For the last level, I'll put the play sequence into a `PlayLevel100` helper mirroring `PlayLevel10`. It writes the level, transitions, runs 3 seconds, presses LevelUI/ButtonPlay and runs 8 seconds, the same steps and timings as now. Before the first play the test asserts the flag is false. That is probably true of a fresh progression after `BootToTitle`, but it should be confirmed when the test first runs. After the first completion it asserts that ToBeContinuedDialog exists, then presses cancel and keeps every existing check: the flag, Lobby and LevelSelectMenu. Then it plays Level_100 again from the lobby. `PlayLevel10` already transitions from whatever scene is loaded, so the transitioner is available there too. After the second play the test expects LevelCompleteMenu again, no ToBeContinuedDialog, and the flag still true. I don't assert where the game goes after the second completion, because nothing shown says what happens without the dialog.

As for edge cases, the second Level_100 play happens with the same chapter unlock and the same viewed intro and outro as the first, so it should reach the complete menu in the same 8 seconds. The only difference is the flag. If the dialog is shown on every completion, the new `Assert.Null` fails. If the flag is never set, the existing `Assert.True` already fails. The loop of five plays in the rating test is left as it is. Those plays still assert that no dialog appears, and clearing the lines only happens right before presses.

Every existing assertion is kept and none is loosened. The file header's claim that the log lines let the rating test see the store link being opened stays true. The hello comment moves with the loop into the helper. A new comment is added before the second Level_100 play to cover it. The constructor and `Dispose` are untouched: the handler is still added and removed on the same list, and the server is still stopped last.

@@ -38,6 +38,20 @@
 	}
 
 	/// <summary>
+	/// Steps the engine until the local server's hello arrives, and fails the test if it never does.
+	/// </summary>
+	private void WaitForHello()
+	{
+		// Waits up to 200 polls of 5 ms for the server's hello before playing.
+		for (int i = 0; i < 200 && !EMNetworkService.instance.helloReceived; i++)
+		{
+			Thread.Sleep(5);
+			Engine.Step();
+		}
+		Assert.True(EMNetworkService.instance.helloReceived, "no hello from the local server");
+	}
+
+	/// <summary>
 	/// Plays chapter 1 level 10 up to the end of its intro, when the rating prompt may come.
 	/// </summary>
 	private void PlayLevel10()
@@ -49,18 +63,29 @@
 		Assert.Equal("Level_010", Application.loadedLevelName);
 	}
 
+	/// <summary>
+	/// Plays the last level, Level_100, through to its end, when the complete menu shows.
+	/// </summary>
+	private void PlayLevel100()
+	{
+		Write("Level_100", ".K S");
+		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("Level_100");
+		Engine.RunSeconds(3f);
+		Press("LevelUI/ButtonPlay", "OnClick");
+		Engine.RunSeconds(8f);
+	}
+
 	[Fact]
 	public void TheRatingPromptComesOncePerVersionAndAgainAfterFiveLevelsOnANewOne()
 	{
 		BootToTitle();
-		// Waits up to 200 polls of 5 ms for the server's hello before playing.
-		for (int i = 0; i < 200 && !EMNetworkService.instance.helloReceived; i++)
-		{
-			Thread.Sleep(5);
-			Engine.Step();
-		}
+		WaitForHello();
 		PlayLevel10();
+		Assert.NotNull(Find("RateAppDialog"));
+		// Only what the cancel press logs is checked: it must not open the store.
+		mLines.Clear();
 		Press("RateAppDialog/button_cancel", "OnClick");
+		Assert.DoesNotContain(mLines, line => line.StartsWith("OpenURL:"));
 		Assert.Equal("1.2", progression.lastRatedVersion);
 		PlayLevel10();
 		Assert.Null(Find("RateAppDialog"));
@@ -74,6 +99,9 @@
 			Assert.Null(Find("RateAppDialog"));
 		}
 		PlayLevel10();
+		Assert.NotNull(Find("RateAppDialog"));
+		// Only what the OK press logs is checked, so an earlier store link cannot satisfy it.
+		mLines.Clear();
 		Press("RateAppDialog/button_ok", "OnClick");
 		Assert.Contains("OpenURL: market://details?id=com.melrarex.rnlt", mLines);
 		Assert.Equal("1.2", progression.lastRatedVersion);
@@ -87,18 +115,23 @@
 		progression.UnlockChapter(4);
 		progression.RegisterOutroViewedForLevel(4, 25); // the ending cinematic seen
 		progression.RegisterIntroViewedForLevel(1, 1);
-		Write("Level_100", ".K S");
-		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("Level_100");
-		Engine.RunSeconds(3f);
-		Press("LevelUI/ButtonPlay", "OnClick");
-		Engine.RunSeconds(8f);
+		Assert.False(progression.toBeContinuedDialogShown);
+		PlayLevel100();
 		// Finishing Level_100 shows the complete menu and the to-be-continued dialog; cancelling
 		// sets the flag, and the game returns to the lobby's level select.
 		Assert.NotNull(Find("LevelCompleteMenu"));
+		Assert.NotNull(Find("ToBeContinuedDialog"));
 		Press("ToBeContinuedDialog/button_cancel", "OnClick");
 		Assert.True(progression.toBeContinuedDialogShown);
 		Engine.RunSeconds(3f);
 		Assert.Equal("Lobby", Application.loadedLevelName);
 		Assert.NotNull(Find("LevelSelectMenu"));
+
+		// Finishing it a second time from the lobby shows the complete menu but no second
+		// dialog, and the flag stays set.
+		PlayLevel100();
+		Assert.NotNull(Find("LevelCompleteMenu"));
+		Assert.Null(Find("ToBeContinuedDialog"));
+		Assert.True(progression.toBeContinuedDialogShown);
 	}
 }
